The month view never shows which date is selected, nor which day is today. After tapping a day, or when the calendar opens on a preset date, every number in the grid looks the same. The user cannot tell what is chosen without closing the calendar. The selected day should stand out with a filled background and contrasting text. Today should carry an outline whenever its month is on screen. Both marks should follow the month arrows, and hosts should be able to choose the three colours. Existing callers must behave as they do now.

The control numbers 42 transparent labels for the month held in `month`. `ShowMonth` computes a local `offset`, the column where day 1 falls relative to the culture's first week day. It hides the cells outside the month and writes the day number into the rest. `value` holds the selected date, and the `Value` setter moves `month` to that date's month. Nothing in `ShowMonth` or `OnPaint` looks at `value` again, so the grid never marks the selected date. Nothing compares the cells with `DateTime.Today` either. That is the whole gap: the state exists but is never shown.

To mark a date I first need to know which cell it occupies. The mapping is simple: if the date is in the shown month, its cell is `offset + Day - 1`, otherwise there is none. Today `offset` is a local of `ShowMonth`, so I promote it to a field. `ShowMonth` stores it there, and a small private `CellOf(DateTime)` returns the index or -1. The -1 case matters because the arrows move `month` away from `value` without changing `value`. When the user pages to March, the February selection must simply not be drawn. It must never land on some unrelated cell.

For the look, I considered changing the labels' `BackColor`. The labels are transparent, which is the point of using them, and they probably paint the parent's background through. That means their own background colour is likely ignored. The control already draws the title and the week day names itself in `OnPaint`. So it is consistent to draw the selection fill and the today outline there too, onto the cell bounds that `LayoutDays` sets.

This relies on the transparent labels actually showing the parent's painting behind their text. That is probably so, given how the title row works, but it still has to be checked on the device. The text of the selected cell needs a contrasting colour, and that part belongs to the label. `ShowMonth` therefore sets each visible label's `ForeColor` to `selectionTextColor` for the selected cell and to the control's own `ForeColor` for the rest.

Once the labels' `ForeColor` is set explicitly, they stop following the parent's `ForeColor` through ambient inheritance. So I override `OnForeColorChanged` to run `ShowMonth` again. It is guarded on `days` being non-null, because `InitializeComponent` may set `ForeColor` before the cells exist.

Ordering in the constructor matters. `this.Value = DateTime.Today` calls `ShowMonth`, which now reads the selection text colour. The three colours must therefore be assigned before that line. Otherwise the first layout would write `Color.Empty` into the selected label. I default the selection background to `SystemColors.Highlight`, the selection text to `SystemColors.HighlightText`, and the today outline to `SystemColors.Highlight`. These follow the platform theme and need no new imports, since `System.Drawing` is already used.

The colours become public properties: `SelectionColor`, `SelectionTextColor` and `TodayColor`. The background and outline setters only need `Invalidate`. The text colour setter must call `ShowMonth`, because that colour lives on a label rather than in our own painting. I keep `Value`, `DayFont`, `DayNumberFont`, `TitleFont` and both events exactly as they are. The box that hosts the calendar sets fonts, a `Value` with a time part and the two handlers, and all of that keeps compiling and behaving the same.

`CellOf` compares only year and month and then uses `Day`. The 15:04:20 time that the designer puts into `Value` therefore does not affect which cell is marked.

Repainting has to follow every change that moves the marks. A tap goes through `day_Click`, which sets `Value`, which runs `ShowMonth`, which already ends in `Invalidate`. The arrows call `ShowMonth` directly. Layout is the weak spot. `OnLayout` re-runs `LayoutDays`, which moves the cell bounds, but a `UserControl` does not redraw on resize by default. A resize could leave the fill drawn at the old bounds. I add an `Invalidate` after `LayoutDays` in `OnLayout`. `DayFont` already invalidates after laying out.

In `OnPaint` the fill is drawn right after `base.OnPaint`, before the title and day names, so nothing of ours is drawn over text. The fill uses the label's full `Bounds`. The outline uses `DrawRectangle` with width and height reduced by one, because a pen rectangle covers one extra pixel on the right and bottom and would otherwise bleed into the neighbouring cell. When today and the selection are the same date, both are drawn: the outline on top of the fill. With the default colours the outline then blends into the fill, which is acceptable because the fill already says enough.

Here is a worked example with the designer's date, 18 February 2010, in a culture whose week starts on Sunday. The 1st of February 2010 is a Monday, so `offset` is (1 - 0 + 7) % 7 = 1. Under the present lines, cells 1 to 28 show 1 to 28 and nothing else differs. Under the new lines, `CellOf` gives 1 + 18 - 1 = 18, which is row 2, column 4, the Thursday column. That cell gets the highlight fill, and its label's `ForeColor` becomes `SelectionTextColor`. If the device's today is, say, in 2024, `CellOf(DateTime.Today)` returns -1 and no outline appears.

Pressing the next arrow moves `month` to March 2010. `CellOf(value)` is now -1 because the months differ. Every label returns to the control's `ForeColor`, and the fill disappears, which is the intended outcome.

A second case is a culture whose week starts on Monday, with a selected date of 1 March 2010. That Monday gives `offset` (1 - 1 + 7) % 7 = 0, so the selection sits in cell 0, the top-left corner. This shows that the index arithmetic handles a zero offset without special cases. The last day of a long month that starts late in the week also stays inside the array: at most offset 6 plus day 31 gives index 36, well below 42.

Days outside the month remain hidden, and `CellOf` can never point at one of them. The index it returns for an in-month date is exactly a cell that `ShowMonth` made visible. Clicks still parse the label text as before. The new colouring does not touch `Text`, so `day_Click` keeps working.

A test should pin down a few things. Setting `Value` to 18 February 2010 in a Sunday-first culture leaves cell 18's `ForeColor` equal to `SelectionTextColor` and every other visible cell equal to the control's `ForeColor`. After a next-month click, no cell has the selection colour. Changing the control's `ForeColor` updates the unselected cells. Changing `SelectionTextColor` updates the selected cell immediately. The painting itself is best checked by eye, but these label colours can be asserted through the control collection, in the same way the existing test already finds the calendar inside its box.

@@ -24,6 +24,13 @@
         private DateTime month;
         private Font dayFont;
         private Font titleFont;
+        /// <summary>
+        /// Cell of the first day of the month shown.
+        /// </summary>
+        private int offset;
+        private Color selectionColor;
+        private Color selectionTextColor;
+        private Color todayColor;
         #endregion
 
         public event EventHandler OnDateSelected;
@@ -42,6 +49,9 @@
                 this.days[i].Click += new EventHandler(this.day_Click);
             }
             this.Controls.AddRange(this.days);
+            this.selectionColor = SystemColors.Highlight;
+            this.selectionTextColor = SystemColors.HighlightText;
+            this.todayColor = SystemColors.Highlight;
             this.Value = DateTime.Today;
         }
 
@@ -113,6 +123,54 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Background of the selected day.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get
+            {
+                return this.selectionColor;
+            }
+            set
+            {
+                this.selectionColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected day.
+        /// </summary>
+        public Color SelectionTextColor
+        {
+            get
+            {
+                return this.selectionTextColor;
+            }
+            set
+            {
+                this.selectionTextColor = value;
+                this.ShowMonth();
+            }
+        }
+
+        /// <summary>
+        /// Outline of today's cell.
+        /// </summary>
+        public Color TodayColor
+        {
+            get
+            {
+                return this.todayColor;
+            }
+            set
+            {
+                this.todayColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Methods
@@ -125,6 +183,18 @@
             {
                 return this.prevButton.Bottom + this.dayFont.Height + 8;
             }
+        }
+
+        /// <summary>
+        /// Cell of the given date in the grid, or -1 when the date is not in the month shown.
+        /// </summary>
+        private int CellOf(DateTime date)
+        {
+            if (date.Year != this.month.Year || date.Month != this.month.Month)
+            {
+                return -1;
+            }
+            return this.offset + date.Day - 1;
         }
 
         private void LayoutDays()
@@ -139,18 +209,21 @@
         }
 
         /// <summary>
-        /// Numbers the cells for the month shown, starting on the culture's first week day.
+        /// Numbers the cells for the month shown, starting on the culture's first week day, and
+        /// gives the selected day its text colour.
         /// </summary>
         private void ShowMonth()
         {
-            int offset = ((int)this.month.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
+            this.offset = ((int)this.month.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
             int count = DateTime.DaysInMonth(this.month.Year, this.month.Month);
+            int selected = this.CellOf(this.value);
             for (int i = 0; i < this.days.Length; i++)
             {
-                int day = i - offset + 1;
+                int day = i - this.offset + 1;
                 bool inMonth = day >= 1 && day <= count;
                 this.days[i].Visible = inMonth;
                 this.days[i].Text = inMonth ? day.ToString() : string.Empty;
+                this.days[i].ForeColor = i == selected ? this.selectionTextColor : this.ForeColor;
             }
             this.Invalidate();
         }
@@ -164,15 +237,46 @@
             if (this.days != null)
             {
                 this.LayoutDays();
-            }
-        }
-
-        /// <summary>
-        /// Draws the month and year between the arrows and the week day names above the grid.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the days the new text colour; the selected day keeps its own.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            if (this.days != null)
+            {
+                this.ShowMonth();
+            }
+        }
+
+        /// <summary>
+        /// Draws the month and year between the arrows and the week day names above the grid,
+        /// the background of the selected day and the outline of today.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int selected = this.CellOf(this.value);
+            int today = this.CellOf(DateTime.Today);
+            if (selected >= 0)
+            {
+                using (SolidBrush selection = new SolidBrush(this.selectionColor))
+                {
+                    e.Graphics.FillRectangle(selection, this.days[selected].Bounds);
+                }
+            }
+            if (today >= 0)
+            {
+                Rectangle bounds = this.days[today].Bounds;
+                using (Pen pen = new Pen(this.todayColor))
+                {
+                    e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
             DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
             int width = this.ClientSize.Width / 7;
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
